A dashboard filter with no title text of its own uses the field caption as its default. When the caption lookup comes back empty, there is no other default, so the filter has no name even though its param still says which field it filters. In that case the default title should be a readable name taken from the param: "Category" for a plain field, "Year of Order Date" for a date part or "Sum of Sales" for an aggregate. A column name in an unfamiliar form should appear whole. Filters that have a caption must keep the default title they have today.

The constructor of DashboardFilter builds Title from a renderer, the zone itself and a deferred call to FieldCaption(false). That call is the only default text the title class receives. Whatever it returns is the end of the line: if the result is null or empty, the class has nothing else to offer. The zone does hold more information, because FieldName reads the column out of RawParam without needing the field to be found anywhere.

I can't tell from this code how often FieldCaption comes back empty. It probably goes through the same search as GetField, which looks the field up by data source, field and worksheet name, and a lookup like that can miss when a data source or worksheet is absent. What FieldCaption does on a miss still has to be checked. If it already substitutes some text, the new branch simply never runs. If it throws, the exception passes through exactly as it does now, because I don't catch anything around it.

The fix belongs here and not in FieldCaption. Other callers probably use that method to ask for a caption, and an empty answer may mean something to them. The title is the one place where a readable substitute is clearly wanted. Nor do I want the raw param itself as the default, although ToString returns it: a data source id and a coded column name make a poor heading. So the constructor passes a new private method, GetDefaultTitle, which asks for the caption first and only looks at the column when the caption is null or empty.

The column name is probably in the coded instance form that workbooks use, with a derivation, the field and a type key separated by colons. Take a param of [sales].[yr:Order Date:ok] and a caption lookup that returns null. Under the present lines the default text is null. With the new ones, FieldName gives [yr:Order Date:ok], assuming the reference splits as expected, the brackets come off, and DescribeColumn returns "Year of Order Date". With none:Category:nk as the column the answer is "Category", because none adds no words. If the lookup returns "Product Category" for that same filter, both old and new lines give "Product Category".

I keep the derivation in the title on purpose. A dashboard can easily hold one filter on the year of a date and another on its month, and dropping the prefix would give both the same heading. The labels sit in a small static table, where a null value marks the prefixes that contribute nothing, so adding another derivation later means adding one entry. The lookup is ordinal and case-sensitive, since these are codes and not words.

Splitting on every colon would be wrong, because a field name may contain colons itself. DescribeColumn therefore takes the first colon as the end of the derivation and the last as the start of the type key, and everything between them is the field. For none:Ratio: A:nk that gives "Ratio: A". The check that the two positions are at least two apart covers a name with no colon, a name with just one, and an empty middle such as none::nk. All three come back unchanged.

I would rather show an odd name whole than guess at it. Decoding only happens when the type key is nk, ok or qk and the derivation is in the table. Something like sum:Sales:qk:1 ends in 1, which is not a type key, so the whole text becomes the title. That isn't pretty, but it is honest and still identifies the field. The one other special form is a leading colon, as in :Measure Names, where removing that colon leaves the name people expect.

Stripping the brackets needs some care. Trimming every bracket character from both ends would damage a plain column called Sales [USD], leaving it without its closing bracket. FieldName wraps the name in one pair, so GetDefaultTitle removes exactly one character at each end. If RawParam is missing, FieldName isn't read at all and the caption result is returned as it came, null or empty. A wrapped name shorter than three characters has nothing inside, so it takes the same way out. Because this depends on the wrapping in FieldName, I note that next to the getter, so nobody changes one without the other.

Timing stays as it is. The constructor hands over the method as a delegate and doesn't call it, so neither the caption lookup nor the parsing runs during construction. DashboardZoneFactory creates these objects with the dashboard, the zone set and itself, and that constructor signature doesn't change. Both new methods are private, so the only thing a caller can notice is a default title where there used to be an empty one.

Tests should pin the order first: a non-empty caption wins, and a null or empty one leads to the column name. After that I'd cover a date part, an aggregate, a plain field, a field name with a colon in it, the leading-colon form, an unknown derivation and an unknown ending, and a missing param. A plain bracketed name such as Sales [USD] deserves its own case, since that is where a careless trim would do damage unnoticed.

@@ -3,7 +3,8 @@
  * name is read as a worksheet name. Its raw param is read as a column reference and split into a
  * data source name and a bracketed field name. These three values locate the field and the
  * worksheet through the owning dashboard. The title text class chooses the zone element and the
- * zone-title attribute for style lookups, and falls back to the field caption.
+ * zone-title attribute for style lookups, and falls back to the field caption. When there is no
+ * caption, the fallback is a readable name built from the column in the raw param.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 {
     internal class DashboardFilter : DashboardZone, IDashboardFilter
     {
+        // Maps the derivation prefix of a column name to the word that goes before the field name
+        // in a default title. A null value means that the prefix adds nothing to the title.
+        private static readonly Dictionary<string, string> DerivationLabels =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "none", null },
+                { "usr", null },
+                { "sum", "Sum" },
+                { "avg", "Average" },
+                { "min", "Minimum" },
+                { "max", "Maximum" },
+                { "cnt", "Count" },
+                { "yr", "Year" },
+                { "qr", "Quarter" },
+                { "mn", "Month" },
+                { "wk", "Week" },
+                { "dy", "Day" },
+            };
+
         private readonly IDashboard _dashboard;
 
         public DashboardFilter(
@@ -25,12 +45,12 @@
             // Kept so that GetField and GetWorksheet can search the owning dashboard.
             _dashboard = Guard.AgainstNull(dashboard, nameof(dashboard));
 
-            // The lambda defers the caption lookup until the title is read, so the constructor
-            // does not compute it.
+            // Passing the method defers the caption lookup until the title is read, so the
+            // constructor does not compute it.
             this.Title = new DashboardFilterFormattedText(
                 new FormattedTextStringBasicRenderer(),
                 this,
-                () => this.FieldCaption(false));
+                this.GetDefaultTitle);
         }
 
         public IFormattedText Title { get; }
@@ -48,13 +68,32 @@
         public string FieldName
         {
             // The raw param is parsed again on every read, and the column name is wrapped in
-            // square brackets, which is the form passed to the finder.
+            // square brackets, which is the form passed to the finder. GetDefaultTitle relies on
+            // the brackets too, and takes them off again.
             get { return new ColumnReferenceString(this.RawParam).ColumnName.WrapWithSquareBrackets(); }
         }
 
         public IFieldWithInstance GetField()
         {
             return FieldWithInstanceFinder.FindFromDashboard(_dashboard, this.DataSourceName, this.FieldName, this.WorksheetName);
+        }
+
+        private string GetDefaultTitle()
+        {
+            string caption = this.FieldCaption(false);
+            if (!string.IsNullOrEmpty(caption) || string.IsNullOrEmpty(this.RawParam))
+            {
+                return caption;
+            }
+
+            // Only the outer pair of brackets is removed; the name may contain others.
+            string wrappedName = this.FieldName;
+            if (wrappedName == null || wrappedName.Length < 3)
+            {
+                return caption;
+            }
+
+            return DescribeColumn(wrappedName.Substring(1, wrappedName.Length - 2));
         }
 
         public IWorksheet GetWorksheet()
@@ -68,6 +107,36 @@
         {
             // Never returns null; a missing param gives an empty string.
             return this.RawParam ?? string.Empty;
+        }
+
+        // Turns "yr:Order Date:ok" into "Year of Order Date". A name that is not in a known
+        // derivation:field:type form is returned whole.
+        private static string DescribeColumn(string columnName)
+        {
+            // Built-in fields such as ":Measure Names" have only a leading colon.
+            if (columnName[0] == ':')
+            {
+                return columnName.Substring(1);
+            }
+
+            // The field name may contain colons, so only the first and the last one separate.
+            int first = columnName.IndexOf(':');
+            int last = columnName.LastIndexOf(':');
+            if (last - first < 2)
+            {
+                return columnName;
+            }
+
+            string typeKey = columnName.Substring(last + 1);
+            bool isKnownType = typeKey == "nk" || typeKey == "ok" || typeKey == "qk";
+            string label;
+            if (!isKnownType || !DerivationLabels.TryGetValue(columnName.Substring(0, first), out label))
+            {
+                return columnName;
+            }
+
+            string fieldName = columnName.Substring(first + 1, last - first - 1);
+            return label == null ? fieldName : label + " of " + fieldName;
         }
     }
 
